MoonView trusts the server's moon schedule completely. If every age has a zero duration, a due change freezes the client; if an age is missing, we get a bare index error and a shared moon already moved to an age that does not exist. A moon that cannot advance, including onto a negative duration, should stay on its last valid age and be reported once with its values. Create should refuse a null moon or one without a current age before building anything, CurrentMoonAge should fail with a clear message, and a missing sub effect animator should be reported and skipped.

The moon's position and timing come from data this class does not control, and the present lines use that data as if it could never be wrong. There are four places where a bad value bites: reading the current age, creating the view, picking the sub effect animator, and advancing the schedule in Update. The last one is the most serious, because it can hang the client rather than merely throw.

The loop in Update runs while the deadline has passed and next_change_ts is not zero. Each pass moves the deadline forward by the new age's sec times 1000, and that addition is the only thing that ends the loop. If the durations add nothing, the condition never becomes false and the frame never finishes.

Take max 1, two ages with sec 0, cur 0, next 1, a deadline of 5000 and a client clock of 6000. The present lines compute a difference of -1000, step to cur 1 and turn next from 2 back to 0, then add 0 to the deadline. The difference is still -1000, so the moon steps back to cur 0 with next 1 and starts over, forever. With the new check, the first pass sees that no reachable age has a sec above zero, reports it, and leaves the loop with cur still 0.

The other schedule failure is a table that is too short. Take max 4 with only four ages, cur 3 and next 4. Today cur becomes 4 and next goes to 5 and then to 3 before ages[4] is read, so the index error arrives after the shared SCMoon has been moved. Anyone reading CurrentMoonAge at that moment gets the same error. On the following frame the deadline is unchanged, so the moon turns back to 3 and carries on downward, having never spent any time on age 4.

That accidental recovery deserves a deliberate decision, because it does keep the moon moving today. I do not want to preserve it: the position no longer matches the schedule, and the error says nothing about why. Staying on the last age that exists, with one message giving cur, next, max, the number of ages and the deadline, is a state someone can diagnose. In the example the moon stays at cur 3 and next 4.

So the check has to come before any field is written. FindStepFault receives the age the step would land on, moon.cur + td, and returns a reason or null. Only when it returns null do cur, next and the deadline change. Checking afterwards and rolling back would mean restoring three fields on an object other code shares, which is more fragile than never touching them.

I considered refusing any age with a zero duration, which would be simpler. But a single zero works today: the loop passes straight through that age and lands on the next one. With max 2 and durations of 10, 0 and 10, the deadline still advances over a cycle, so that schedule must keep running. The stall check therefore asks only whether some age from 0 to max has a positive sec, since those are the ages the turning points bounce between.

Negative durations are different. One of them pulls the deadline backwards, and with a mix such as 5 and -10 the loop would again never catch up with the clock, even though one age is positive. I treat stepping onto such an age as a fault. This does stop a schedule whose positive ages happen to outweigh the negative one, but a negative length of time has no sensible meaning here, and the outcome belongs in the description of the behaviour.

A fault leaves the deadline in the past, so the same check runs again on the next frame. That is useful, because if other code later puts good values into the shared moon, stepping resumes without any reset. It would also flood the console, so reportedFault remembers the last reason and ReportStepFault stays silent while it is unchanged. A successful step clears it, so a later fault is reported afresh. The reasons are fixed strings, and the values are formatted only when something is actually logged, so a stuck moon does not build a new message every frame.

I leave the loop with break rather than returning from Update, so whatever follows the loop still runs for the age that remains. Throwing from Update would be the wrong tool: nobody is there to catch it, and it would repeat every frame for as long as the data stayed bad.

Create is the opposite case, because it has a caller who passed the argument. Both the dungeon scene and the dungeon select scene call it with a moon. It currently asks Manager for the prefab instance first, so a moon that turns out to be unusable probably leaves a half-prepared object under root. Checking first means a null moon gives ArgumentNullException, and a cur with no matching age gives ArgumentException carrying the moon's values, with nothing instantiated. I do not check the whole schedule there, since a moon whose next_change_ts is zero never steps and can be shown perfectly well without sensible durations.

CurrentMoonAge gets the same treatment for reads. It indexes ages directly, so reading it too early gives a null reference and a bad cur gives an index error with no numbers. It should still throw, because returning null would only push the failure into callers; the dungeon scene, for one, reads num straight from the result. InvalidOperationException fits both cases, with a message that separates them. The type thrown for those broken states changes, while a valid moon returns the same age as before.

The sub effect animators are a mismatch between server data and the prefab. For a waning moon the slot is max * 2 - cur, so max 4, cur 3 and next 2 asks for slot 5. With only five animators assigned, the present line throws and abandons the rest of the method. An empty slot is already accepted by the null test below it, so a slot outside the array can reasonably be skipped too, but with an error giving the slot and the number assigned, because it means the prefab does not cover the server's max. The age itself is fine, so the moon should not stop for this.

For the number of ages I go through ICollection, where a missing table simply counts as zero, so one helper serves Create, the property and the step check. Tests should pin down the all-zero schedule returning from Update with cur unchanged, the four-age example staying at 3 with a single error over several frames, and stepping resuming once the data is repaired. They should also cover the 10, 0, 10 schedule still passing through its middle age, Create throwing before anything appears under root, and a slot outside the animator array logging without throwing.

@@ -5,7 +5,8 @@
  * compares the moon's next change timestamp with the client clock each frame. It advances cur and
  * next on the shared SCMoon for every change that has come due, and each step plays a directional
  * animation and runs InvokeMoonEffect again. Outside code gets clicks through onClick and effect
- * starts through onEffect.
+ * starts through onEffect. Create refuses a moon that has no age for its cur. A change that the
+ * schedule cannot carry out is reported once and leaves the moon on its last valid age.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,23 @@
     public class MoonView : MonoBehaviour {
         /// <summary>
         /// Indexes ages by the stored moon's cur, so it can only be read after Setup has assigned
-        /// moon.
+        /// moon. Throws InvalidOperationException before that, or when cur has no entry in ages.
         /// </summary>
-        public SCMoonAge CurrentMoonAge { get { return moon.ages[moon.cur]; } }
+        public SCMoonAge CurrentMoonAge {
+            get {
+                if (moon == null) {
+                    throw new InvalidOperationException(
+                        "MoonView.CurrentMoonAge was read before a moon was assigned"
+                    );
+                }
+                if (!HasAge(moon, moon.cur)) {
+                    throw new InvalidOperationException(
+                        "MoonView has no age for the current moon: " + DescribeMoon(moon)
+                    );
+                }
+                return moon.ages[moon.cur];
+            }
+        }
         public Action<SCMoon> onClick;
         public Action<SCMoonAge, SCMoonEffect> onEffect;
         
@@ -34,6 +49,9 @@
         [SerializeField] Animator[] eff_anim_sub;
 
         SCMoon moon;
+        // The step fault that was logged last, or null while the schedule is running. It keeps a
+        // stuck moon from logging the same error every frame.
+        string reportedFault;
 
         /// <summary>
         /// 現在の月影響を取得する
@@ -56,6 +74,17 @@
         }
 
         public static MoonView Create(SCMoon moon, Transform root) {
+            // Checked before the prefab is built, so a bad moon leaves nothing behind under root.
+            if (moon == null) {
+                throw new ArgumentNullException("moon");
+            }
+            if (!HasAge(moon, moon.cur)) {
+                throw new ArgumentException(
+                    "The moon has no age for its cur: " + DescribeMoon(moon),
+                    "moon"
+                );
+            }
+
             MoonView view = Manager.Create<MoonView>(
                 "Prefabs/Dungeon/dungeon_moon",
                 root,
@@ -105,7 +134,19 @@
                 if (moon.next - moon.cur < 0) {
                     idx = moon.max * 2 - moon.cur;
                 }
-                var a = eff_anim_sub[idx];
+                // The slot follows from the server's max, the array from the prefab. A slot the
+                // prefab does not cover costs only the sub animation.
+                Animator a = null;
+                if (0 <= idx && idx < eff_anim_sub.Length) {
+                    a = eff_anim_sub[idx];
+                } else {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "MoonView has no sub effect animator for slot {0} ({1} assigned): {2}",
+                        idx,
+                        eff_anim_sub.Length,
+                        DescribeMoon(moon)
+                    ), this);
+                }
                 if (a != null) {
                     a.ResetTrigger("out");
                     a.SetTrigger("entry");
@@ -160,6 +201,59 @@
             InvokeMoonEffect();
         }
 
+        static int CountAges(SCMoon moon) {
+            System.Collections.ICollection ages = moon.ages;
+            return ages == null ? 0 : ages.Count;
+        }
+
+        static bool HasAge(SCMoon moon, int age) {
+            return 0 <= age && age < CountAges(moon);
+        }
+
+        static string DescribeMoon(SCMoon moon) {
+            return string.Format(
+                "cur {0}, next {1}, max {2}, ages {3}, next_change_ts {4}",
+                moon.cur,
+                moon.next,
+                moon.max,
+                CountAges(moon),
+                moon.next_change_ts
+            );
+        }
+
+        /// <summary>
+        /// Returns why the moon cannot step to the given age, or null when it can. Changes nothing
+        /// on the moon.
+        /// </summary>
+        static string FindStepFault(SCMoon moon, int age) {
+            if (!HasAge(moon, age)) {
+                return "the next age has no entry in ages";
+            }
+            if (moon.ages[age].sec < 0) {
+                return "the next age has a negative sec";
+            }
+            // A single age of zero seconds is just passed through, but if every age between 0 and
+            // max is like that, the deadline never moves and stepping would never end.
+            for (int i = 0; i <= moon.max && HasAge(moon, i); i++) {
+                if (moon.ages[i].sec > 0) {
+                    return null;
+                }
+            }
+            return "no age up to max has a sec above zero";
+        }
+
+        void ReportStepFault(string fault) {
+            if (fault == reportedFault) {
+                return;
+            }
+            reportedFault = fault;
+            UnityEngine.Debug.LogError(string.Format(
+                "MoonView stopped stepping, {0}: {1}",
+                fault,
+                DescribeMoon(moon)
+            ), this);
+        }
+
         void Update() {
             if (moon == null) {
                 return;
@@ -175,6 +269,14 @@
                 if (moon.cur > moon.next) {
                     td = -1;
                 }
+                // Checked before anything is written, so the shared moon stays on its last valid
+                // age. The check runs again next frame and stepping resumes if the data is mended.
+                string fault = FindStepFault(moon, moon.cur + td);
+                if (fault != null) {
+                    ReportStepFault(fault);
+                    break;
+                }
+                reportedFault = null;
                 moon.cur = moon.cur + td;
                 moon.next = moon.next + td;
                 if (moon.next > moon.max) {
@@ -183,7 +285,8 @@
                     moon.next = 1;
                 }
                 // Each next change is scheduled from the previous deadline, not from now, using
-                // the new age's duration in seconds turned into milliseconds.
+                // the new age's duration in seconds turned into milliseconds. FindStepFault has
+                // made sure that the age exists and that its duration is not negative.
                 moon.next_change_ts = moon.next_change_ts + moon.ages[moon.cur].sec * 1000;
                 d = moon.next_change_ts - TALVORA.Common.Time.Manager.clientTime;
 
